Three of the view tests check only one side of the rule their comments state. The sworn title test tries one elder brother and one younger sister, always from the middle place. The activity row test sees only a row that is already over its cap. The schedule test only ever expects an activity that is still to start, so an answer that never changes would satisfy it. Please cover the other sides too: both sexes and the player's other places in the birth order, rows with nothing done or just at the cap, and days with no window left to open. Keep all existing checks.

These three tests each state a rule in a comment and then check a single point of it. A wrong implementation that happens to be right at that point passes, so the tests say less than they appear to. I want each one to hold the rule from both sides, without changing what it already checks.

The sworn title test is the clearest case. The rank is 10, 20, 30 and the player is 20. The present asserts expect 大哥 for role 10 with sex 0, 三妹 for role 30 with sex 1, and an empty string for role 40. Place and sex move together here: the only elder is male and the only younger one is female. Code that ignored the sex argument and gave 哥 to every elder and 妹 to every younger sibling would satisfy all three.

Crossing the two values separates them. From place 20, role 10 with sex 1 should be 大姐 and role 30 with sex 0 should be 三弟, so the code above now fails twice. Role 40 also gets a check with sex 1, since an outsider should have no title whichever sex is passed.

The comparison with the player's own place needs the player to move. With the player fixed at 20, an implementation that treated only the first in the rank as elder would pass. I set RoleID to 10 and then to 30 on the same data object. Role 20 should be 二弟 or 二妹 when seen by 10, and 二哥 or 二姐 when seen by 30. That shows the same sibling changing sides, which is what the rule is about. The finally block already puts the saved GameGlobal.Data back, so changing the temporary object leaks nothing. I leave out the title of the player's own ID, because the rule does not say what it should be and I do not want a test to invent it.

The activity row test refreshes a row with LeftCount 3 and MaxCount 5 and expects an actValue of 10 and the texts 10/10 and 3/5. Its comment gives 10 points a time, once a day, so two times done are cut down to one time's worth. A row that always showed its maximum would pass. With LeftCount 5 out of 5 nothing is done, so the expected values are 0, 0/10 and 5/5. With LeftCount 4 one time is done, which earns exactly the cap: 10, 10/10 and 4/5.

I refresh the same row object instead of building a new one each time. Going from capped to nothing done also shows that a refresh starts the count again and does not keep or add to the old one, and that is how list rows are probably used. I am reading the number of done times as MaxCount less LeftCount. The names and the present expected values support that, but it still has to be checked against RefreshByID when the test runs. I avoid LeftCount 0, because a finished row may well show something other than plain numbers.

The schedule test puts a row with ID 99 into the activity table, open 00:00 to 00:01 and again 23:58 to 23:59, and expects ActivityState.Unstart. A GetActivityItemState that returned Unstart for every input would pass. The missing half is a day with nothing left to open. The hours 00:00;00:01 alone are past for nearly the whole day, and 00:00;23:59 is open for nearly all of it. In both cases the state must not be Unstart.

I assert that with NotEqual and do not name the expected state. Unstart is the only member of ActivityState these tests use, and the rule in question is whether an activity is still to start. The choice has a second benefit: the new checks do not depend on the clock. During the first minute the short window is open, later it is over, and neither is Unstart; the long window starts at midnight, so it is never waiting either. The present test does depend on the time, since it can meet one of its own windows around midnight, and I leave that as it is.

Three rows with the same hours on seven days would mean repeating the long initializer, so a small private helper builds the row from the hours string. The present test uses it too and keeps its hours and its expectation. I considered moving the whole sequence, table entry and page included, into a helper that returns the state. I prefer to keep the asserts and the clean-up in each test, where the reader sees what goes into the shared table and that it comes out again in finally.

I also considered turning these tests into theories with inline data. That would pass the IDs, counts and sex through typed parameters and repeat the set-up for every case, while the refresh sequence and the moving player need several steps on one object. Plain facts with a few more asserts fit the style already here. Nothing outside the tests has to change. If one of the new expectations fails, that is a question about the view's behaviour against its stated rule, and it should be settled there, not by weakening the check.

@@ -55,8 +55,19 @@
         try
         {
             Assert.Equal(GameGlobal.GetLang("大哥"), FriendView.GetSwornTitle(10, 0));
+            Assert.Equal(GameGlobal.GetLang("大姐"), FriendView.GetSwornTitle(10, 1));
+            Assert.Equal(GameGlobal.GetLang("三弟"), FriendView.GetSwornTitle(30, 0));
             Assert.Equal(GameGlobal.GetLang("三妹"), FriendView.GetSwornTitle(30, 1));
             Assert.Equal(string.Empty, FriendView.GetSwornTitle(40, 0));
+            Assert.Equal(string.Empty, FriendView.GetSwornTitle(40, 1));
+
+            // The middle sibling is a younger one to the eldest and an elder one to the youngest.
+            GameGlobal.Data.RoleID = 10;
+            Assert.Equal(GameGlobal.GetLang("二弟"), FriendView.GetSwornTitle(20, 0));
+            Assert.Equal(GameGlobal.GetLang("二妹"), FriendView.GetSwornTitle(20, 1));
+            GameGlobal.Data.RoleID = 30;
+            Assert.Equal(GameGlobal.GetLang("二哥"), FriendView.GetSwornTitle(20, 0));
+            Assert.Equal(GameGlobal.GetLang("二姐"), FriendView.GetSwornTitle(20, 1));
         }
         finally
         {
@@ -65,7 +76,7 @@
     }
 
     // An activity row counts the points its done times earn, up to the daily cap (a table row:
-    // 10 points a time, once a day).
+    // 10 points a time, once a day). Each refresh counts anew, and nothing done earns nothing.
     [Fact]
     public void ActivityRowCapsItsPointsAtTheDailyLimit()
     {
@@ -76,6 +87,24 @@
         Assert.Equal(10, item.actValue);
         Assert.Equal("10/10", item.transform.Find("txt_huoyue").GetComponent<Text>().text);
         Assert.Equal("3/5", item.transform.Find("txt_times").GetComponent<Text>().text);
+
+        // Nothing done yet: no points, and none kept from the refresh before.
+        item.RefreshByID(new TodayCandoData { ID = 2, LeftCount = 5, MaxCount = 5 });
+        Assert.Equal(0, item.actValue);
+        Assert.Equal("0/10", item.transform.Find("txt_huoyue").GetComponent<Text>().text);
+        Assert.Equal("5/5", item.transform.Find("txt_times").GetComponent<Text>().text);
+
+        // One time done earns exactly the cap.
+        item.RefreshByID(new TodayCandoData { ID = 2, LeftCount = 4, MaxCount = 5 });
+        Assert.Equal(10, item.actValue);
+        Assert.Equal("10/10", item.transform.Find("txt_huoyue").GetComponent<Text>().text);
+        Assert.Equal("4/5", item.transform.Find("txt_times").GetComponent<Text>().text);
+    }
+
+    // A table row for an activity that is open in the same windows every day of the week.
+    private static ActivityItemData OpenEveryDay(string hours)
+    {
+        return new ActivityItemData { Id = 99, Mon = hours, Tue = hours, Wed = hours, Thu = hours, Fri = hours, Sat = hours, Sun = hours };
     }
 
     // Between two of the day's open windows (a row open at 00:00 and again at 23:58, every day) an activity is still to
@@ -84,8 +113,7 @@
     public void AnActivityBetweenTwoWindowsOfTheDayIsStillToStart()
     {
         StandInPlayer.Reset();
-        string hours = "00:00;00:01|23:58;23:59";
-        DataTableManager.Get<ConfigActivity>().dict[99] = new ActivityItemData { Id = 99, Mon = hours, Tue = hours, Wed = hours, Thu = hours, Fri = hours, Sat = hours, Sun = hours };
+        DataTableManager.Get<ConfigActivity>().dict[99] = OpenEveryDay("00:00;00:01|23:58;23:59");
         try
         {
             var page = GlobalMethod.NEW<ActivityScheduleListPage>(null);
@@ -96,4 +124,25 @@
             DataTableManager.Get<ConfigActivity>().dict.Remove(99);
         }
     }
+
+    // With no window of the day left to open, an activity is not still to start: neither when its
+    // only window comes first thing in the day, nor when it is open all day long.
+    [Fact]
+    public void AnActivityWithNoWindowLeftToOpenIsNotStillToStart()
+    {
+        StandInPlayer.Reset();
+        try
+        {
+            var page = GlobalMethod.NEW<ActivityScheduleListPage>(null);
+            DataTableManager.Get<ConfigActivity>().dict[99] = OpenEveryDay("00:00;00:01");
+            Assert.NotEqual((int)ActivityState.Unstart, page.GetActivityItemState(new TodayCandoData { ID = 99 }));
+
+            DataTableManager.Get<ConfigActivity>().dict[99] = OpenEveryDay("00:00;23:59");
+            Assert.NotEqual((int)ActivityState.Unstart, page.GetActivityItemState(new TodayCandoData { ID = 99 }));
+        }
+        finally
+        {
+            DataTableManager.Get<ConfigActivity>().dict.Remove(99);
+        }
+    }
 }
